The filter dialog can be opened with a starting filter plus hidden or fixed categories, or with a field list and a filter. Only the first way gives a finished window. Opened with a field list, the dialog keeps the designer's title and button texts whatever language the user works in, and it gets no minimum size from the control it hosts. Please make the field list variant show the same localized title and button texts and respect the same minimum size. The other variant must look and behave as it does today, and existing calls must keep compiling unchanged.

The class has two constructors, and they do not do the same amount of work. The one that deals with `fixedCategories` ends by taking `MinimumSize` from `ElementFilterControl1`, subscribing `OpenHelp`, and assigning five localized texts: the title and the captions of `buttonCancel`, `buttonOK`, `btMoveDown` and `btMoveUp`. The one that takes `fieldList` and `filter` calls `SetSelectedLevels(fieldList, filter)`, subscribes `OpenHelp` and stops there. A comment in the first constructor even states that the other one keeps the designer's texts, so the gap is known, but nothing there gives a reason for it.

The consequence depends on how the caller's arguments are typed. Take `new FormConfgirueFilter(new List<string> { "Level", "Type" }, new List<string> { "Type" })`. Both arguments are `List<string>`, so the field list constructor is chosen. Today `Text` is whatever the designer set, and so is `buttonOK.Text`. With the new lines, `Text` becomes the result of `Localization.GetString("buttonConfigureGrouping")` and `buttonOK.Text` becomes the result of `Localization.GetString("buttonOK")`. The filter data passed to the control is the same in both cases.

This matters for a real caller. `InsertElements` opens the dialog with `functionsList` and `hiddenCategories` and then loops over `FilterData`. If `hiddenCategories` is declared as a `List<string>` there, overload resolution picks the field list constructor and the user gets the unlocalized window. I still have to check that declaration. I do not want to touch overload resolution here, because that would change which method fills the control, so both signatures stay exactly as they are.

The simplest fix would be to copy the missing assignments into the second constructor. I prefer to move them into one private method, `CompleteDialogSetup`, which both constructors call as their last step. The present difference exists because each constructor carries its own version of the ending, and a copy would leave the same trap for the next caption somebody adds. Chaining one constructor to the other with `this(...)` does not fit well either, because the field list variant fills the control through the `SetSelectedLevels` call that takes two lists. The chained constructor would fill the control once in its own way before the second call replaced that.

I keep the five text assignments in their own method, `LocalizeTexts`, called from `CompleteDialogSetup`. The texts then sit in one place with one purpose, separate from the size and the help subscription. All five resource keys are already used by the first constructor, so no new translations are needed. For that constructor the statements run in the same order as before: minimum size first, then the help handler, then the texts. The help subscription moves into the shared method as well, and it must disappear from both constructor bodies, otherwise `OpenHelp` would run twice for one help request.

The minimum size has one effect worth naming. In the field list constructor, `FormSettingsManager.LoadFormData(this)` runs before the control is filled, and it probably restores a saved window size. If the control's `MinimumSize` is 400 by 300 and the restored window is 350 by 250, the window stays at 350 by 250 today. With the new lines, Windows Forms enlarges it to 400 by 300 when `MinimumSize` is assigned. That is the wanted result, since the user can no longer shrink the window below what the control asks for. If the control has no minimum, the value is an empty size and nothing is restricted.

The title of the field list variant changes visibly, and I accept that because it is the same window around the same control. A caller that wants another title can still assign `Text` after construction, because the localized value is set inside the constructor and is not applied again on load. The two comments that describe the setup need attention too: the remark about only one constructor localizing becomes false and goes away, and the summary at the top should say that both constructors finish the dialog alike.

A test should construct the form both ways and compare `Text`, the four button captions and `MinimumSize`, which must be equal between the two instances and match the `Localization.GetString` results and the control's `MinimumSize`. It should also raise one help request on each instance and confirm that `OpenHelp` runs exactly once, since that is the easiest thing to break when a subscription moves into shared code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ElementFilterControl in a dialog. The constructors fill the control with the starting
- * selection and any hidden or fixed categories, the control's OK and Cancel events set the dialog
- * result, and FilterData reads the selection back once the dialog has closed. On load, the window
- * is placed by the mouse position.
+ * selection and any hidden or fixed categories, and both finish the dialog alike: minimum size,
+ * help and localized texts. The control's OK and Cancel events set the dialog result, and
+ * FilterData reads the selection back once the dialog has closed. On load, the window is placed
+ * by the mouse position.
  */
 using Ac.Mui;
 using LanmeNo.Revit.Extentions.Common.Controls;
@@ -26,18 +27,7 @@
             if (fixedCategories != null)
                 ElementFilterControl1.FixCategories(fixedCategories as IList<string> ?? new List<string>(fixedCategories));
 
-            // Adding a minimum size
-            MinimumSize = ElementFilterControl1.MinimumSize;
-
-            HelpRequested += OpenHelp;
-
-            // Only this constructor localizes the title and buttons; the other one keeps the
-            // designer's texts.
-            Text = Localization.GetString("buttonConfigureGrouping");
-            ElementFilterControl1.buttonCancel.Text = Localization.GetString("buttonCancel");
-            ElementFilterControl1.buttonOK.Text = Localization.GetString("buttonOK");
-            ElementFilterControl1.btMoveDown.Text = Localization.GetString("buttonMoveDown");
-            ElementFilterControl1.btMoveUp.Text = Localization.GetString("buttonMoveUp");
+            CompleteDialogSetup();
         }
 
         public FormConfgirueFilter(List<string> fieldList, List<string> filter)
@@ -46,7 +36,8 @@
             InitializeComponent();
             FormSettingsManager.LoadFormData(this);
             ElementFilterControl1.SetSelectedLevels(fieldList, filter);
-            HelpRequested += OpenHelp;
+
+            CompleteDialogSetup();
         }
 
         /// <summary>
@@ -63,6 +54,31 @@
         private void ElementFilterControl1_CancelClicked(object sender, EventArgs e) =>
             DialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// Finishes the dialog once the control is filled. Every constructor calls this last.
+        /// </summary>
+        private void CompleteDialogSetup()
+        {
+            // Adding a minimum size
+            MinimumSize = ElementFilterControl1.MinimumSize;
+
+            HelpRequested += OpenHelp;
+
+            LocalizeTexts();
+        }
+
+        /// <summary>
+        /// Replaces the designer's title and button texts with the localized ones.
+        /// </summary>
+        private void LocalizeTexts()
+        {
+            Text = Localization.GetString("buttonConfigureGrouping");
+            ElementFilterControl1.buttonCancel.Text = Localization.GetString("buttonCancel");
+            ElementFilterControl1.buttonOK.Text = Localization.GetString("buttonOK");
+            ElementFilterControl1.btMoveDown.Text = Localization.GetString("buttonMoveDown");
+            ElementFilterControl1.btMoveUp.Text = Localization.GetString("buttonMoveUp");
+        }
+
         private void FormConfgirueFilter_Load(object sender, EventArgs e)
         {
             MyGUI.SetFormLocationByMouse(this);
